The resolution combo box cannot be opened or closed with the standard Alt+Down and Alt+Up shortcuts. When the dropdown is closed, every system key, Alt+Down included, clears focus from the main window's focus scope. When the dropdown is open, every system key just keeps it open, so Alt+Up does nothing. A keyboard user can therefore only reach the list with F4 or the mouse. Alt+Down and Alt+Up should toggle the dropdown the way a standard combo box does. Every other system key, plus Tab and Escape, should keep working exactly as it does now.

The preview key handler routes keys in three ways. Tab, and Escape while the dropdown is open, close the dropdown. Escape is also consumed and moves focus to the next element. Any key that arrives as `Key.System` takes the last branch. There, an open dropdown is forced to stay open and the key is marked handled. With the dropdown closed, the main window's focused element is set to null and the key is handled.

The gap is that the system branch never looks at which system key was pressed. Alt+Down and Alt+Up reach PreviewKeyDown as `Key.System`, with the real key in `SystemKey`. They are swallowed the same way as any other Alt combination. Because the event is handled in the preview phase, the combo box's own key handling, which normally toggles the dropdown on these shortcuts, never sees them. The handler blocks the standard keyboard way in and gives nothing back.

Take Alt+Down with the dropdown closed. Today `e.Key` is `Key.System` and `IsDropDownOpen` is false, so the element is cleared and the key handled, and the list stays shut. After the change, the same input opens the dropdown, and focus is left alone. Now take Alt+Up with the dropdown open. Today the branch re-asserts `IsDropDownOpen = true` and the list stays open. After the change, the dropdown closes and focus stays on the combo box, so the arrow keys can go on changing the selection.

I could stop setting `e.Handled` for these two keys and let the control's native handling do the toggle. But that makes the result depend on what the control does with a key this handler has already seen, and on whether a later element handles it first. It is clearer to toggle `IsDropDownOpen` directly and mark the key handled, the same way the Tab and Escape paths set the property themselves. I also choose to have both shortcuts toggle, rather than Down only opening and Up only closing, because that matches what users expect from a standard combo box.

The test sits in a small static helper. It first requires Alt to be the only modifier held, then checks `SystemKey` against Down and Up. Alt+Shift+Down therefore keeps today's handling, and so do F10 and other Alt combinations. The check runs before the existing open-dropdown test inside the system branch. For everything that is not a toggle key, both later paths run unchanged. The method keeps its name and signature, so the XAML wiring is not affected. The helper takes the fully qualified `KeyEventArgs`, as the handler already does.

There is one edge case. Pressing Alt on its own is itself a `Key.System` event, with `SystemKey` set to the Alt key. That press still takes the focus-clearing path before Down arrives. Clearing the focused element of the focus scope probably changes only logical focus and leaves keyboard focus on the combo box, so the following Down should still reach this handler. This still has to be checked on a real window, because if keyboard focus moves away, the shortcut never arrives here.

Some comments become false and need mending. The file header says system keys close the dropdown, keep it open or move focus; it now needs to mention the toggle. The comment before the focus-clearing call has to say "any other system key". The short comment above the handler gets one line for the new shortcut, and the helper explains why `SystemKey` is read rather than `Key`.

A test should pin down four cases. Alt+Down with the dropdown closed opens it, and focus stays on the combo box. Alt+Up with the dropdown open closes it. Alt+Shift+Down with the dropdown closed still clears the main window's focused element. An Alt+letter combination with the dropdown open still leaves the dropdown open and handled. Tab and Escape need a quick regression check, since their branch is untouched but sits just above.

@@ -1,7 +1,7 @@
 /*
  * Passes the resolution combo box's selected string to a CommonViewModel data context. It also
  * adjusts keyboard handling so that Tab, Escape and system keys close the dropdown, keep it open
- * or move focus.
+ * or move focus, while Alt+Down and Alt+Up still open and close the dropdown from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +37,7 @@
 
         //if Combox is in Opening state [escape] will close the Dropdown option
         //if Combox is not in Opening state object will get focus
+        //Alt+Down or Alt+Up will open the Dropdown option when closed and close it when open
         private void ComboBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Tab || (e.Key == System.Windows.Input.Key.Escape && comboResolution.IsDropDownOpen))
@@ -53,17 +54,37 @@
             }
             else if (Key.System == e.Key)
             {
+                // Alt+Down and Alt+Up toggle the dropdown as in a standard combo box. Focus stays
+                // on the combo box, so the arrow keys can walk the list or change the selection.
+                if (IsDropDownToggleKey(e))
+                {
+                    comboResolution.IsDropDownOpen = !comboResolution.IsDropDownOpen;
+                    e.Handled = true;
+                    return;
+                }
                 if(comboResolution.IsDropDownOpen)
                 {
                     comboResolution.IsDropDownOpen = true;
                     e.Handled = true;
                     return;
                 }
-                // With the dropdown closed, a system key clears the focused element of the main
-                // window's focus scope.
+                // With the dropdown closed, any other system key clears the focused element of the
+                // main window's focus scope.
                 FocusManager.SetFocusedElement(System.Windows.Application.Current.MainWindow, null);
                 e.Handled = true;
             }
         }
+
+        // Alt+Down and Alt+Up reach PreviewKeyDown as Key.System, with the pressed key in
+        // SystemKey. Only these two combinations, with Alt as the sole modifier held, toggle
+        // the dropdown; every other system key keeps its existing handling.
+        private static bool IsDropDownToggleKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (ModifierKeys.Alt != Keyboard.Modifiers)
+            {
+                return false;
+            }
+            return Key.Down == e.SystemKey || Key.Up == e.SystemKey;
+        }
     }
 }
